The scanner only reports a timed task when its next run falls in the very minute of the scan. If a scan is late or skipped, for example because the machine was busy or asleep, a daily, weekly, monthly or one-time task whose minute passed in between is silently lost. A one-time task then never runs at all. The caller should be able to pass the time of its last scan and get back every enabled task whose run fell after that minute and up to now. Each such task should come back once, showing which run was missed. Today's scan must keep behaving as it does.

Today `ScanTasks` with `dueNow` set truncates `DateTime.Now` to the minute and keeps a task only when `task.NextRunTime==now`. That `NextRunTime` is filled in by `ReadTask` from the current time, so the test is strict: due means due in this exact minute. The existing comment admits the gap. A scan that skips a minute finds no task due for that minute. For a daily task the next run simply moves to tomorrow. For a one-time task `NextRunTime` returns `DateTime.MaxValue` once its time has passed, so the run is gone for good. The scanner loop presumably calls `ScanNextRunTimeList("css")` on a timer, so any timer hiccup is enough to lose a run.

`NextRunTime(trigger, after)` already answers a better question: the first run at or after a given minute. Nothing needs to be added to the trigger logic. The scan only has to start the search from an earlier minute than now and accept any result that is not later than now. So `ScanTasks` gains a `from` argument. With `dueNow` it computes `NextRunTime(task.TaskTrigger, from)` and keeps the task when that run is `<=now`. Because `NextRunTime` never returns a time before its truncated `after`, passing `from` equal to the current minute reduces to the old rule: only a run in this minute passes.

I considered a simpler route: leave `ScanTasks` alone and let a caller loop minute by minute, comparing against `NextRunTime` at each step. That would return the same daily task several times over a long gap, and it would cost one file load per minute. Searching once from `from` returns each task at most once, for its first missed run. That is what a catch-up wants, since running a daily report three times after a three-day outage is worse than running it once. The returned task's `NextRunTime` is set to that run, so the caller can see which occurrence it is catching up on. For the normal path the value is the current minute, which is what the old equality already guaranteed.

The public entry is an overload, `ScanNextRunTimeList(string section, DateTime lastScan)`. Its argument means the last minute that was already scanned, so the search starts one minute later. If it were inclusive, a caller passing its previous scan time would run a task due in that minute a second time. If `lastScan` is in the current minute or later, the result is an empty list. That check also keeps `AddMinutes(1)` from overflowing when someone passes `DateTime.MaxValue`. The one-argument `ScanNextRunTimeList(section)` stays and passes the current minute as `from`, so existing callers keep their results.

Truncating to the minute now happens in four places: `NextRunTime`, `ScanTasks` and both `ScanNextRunTimeList` overloads. I move it into a small `ToMinute` helper rather than repeat `Date.AddHours(...).AddMinutes(...)` again, and `NextRunTime` uses it too. Its comment mentioned comparing equal in `ScanTasks`, which is no longer how the comparison works, so I rewrite it. The header description of the scan methods also changes to mention the catch-up case.

`ScanTaskListOnSystemStart` and `ScanTaskLisOnInterval` pass `dueNow` false. For them `from` is ignored and only the trigger type is compared, exactly as before. They pass `DateTime.Now` just to fill the argument. I restructure the loop body so the type branch comes first and skips to the next task. The due branch then reads as its own block, with a comment saying the type argument is ignored there.

Here is an example with a daily task at 08:00, where the last scan ran at 07:58 and the next one at 08:02. Under the present lines, at 08:02 `ReadTask` gives tomorrow 08:00, which is not equal to 08:02, and the run is lost. Under the new overload with `lastScan` 07:58, `from` is 07:59. `NextRunTime` gives today 08:00, which is at or before 08:02, so the task is returned with `NextRunTime` 08:00. In a second example a one-time task is set for 08:00 and `lastScan` is 08:00. Then `from` is 08:01, the one-time time is before it, `NextRunTime` returns `MaxValue`, and nothing is returned. A run already handled in the last scanned minute is not repeated.

A very old `lastScan` is fine. The weekly loop looks eight days ahead from `from` and the monthly loop thirteen months ahead, so the first run after `from` is found. It lies before now, and the task is returned once. A `from` near `DateTime.MinValue` still builds valid dates in both loops. There is also a small side gain on the normal path. The old code took `DateTime.Now` once in `ScanTasks` and again inside `ReadTask`. Across a minute boundary the two could disagree and a due task could be missed. Now both sides of the comparison come from `from` and the single `now` in `ScanTasks`. If the minute turns between the caller's `ToMinute(DateTime.Now)` and the one in `ScanTasks`, a run in either minute counts. The next scan starts at its own current minute, so nothing is counted twice by the one-argument form.

`ReadTask` itself is untouched. It still fills `NextRunTime` from the current time, and `CalculateRunTime` still writes that value to the file. Only tasks returned by the due scan carry the overwritten run time, and that value lives on the in-memory `Task`, not in the XML. The stored format does not change.

A test should pin three things. The overload with `lastScan` in the current minute returns an empty list. A daily task set one minute in the past, scanned with `lastScan` two minutes back, is returned exactly once with `NextRunTime` equal to that minute. And `ScanNextRunTimeList("css")` still returns a task set for the current minute, just as the existing tests expect.

@@ -2,8 +2,9 @@
  * Reads and updates scheduled tasks kept in SpusTask.xml under the common program files folder.
  * Every public method loads the file afresh through LoadTasks. ReadTask turns a task element and
  * its trigger child into a Task and works out its next run with NextRunTime. The scan methods keep
- * the enabled tasks of one section, matched either by trigger type or by whether the next run
- * falls in the current minute. CalculateRunTime and SetTriggerState change attributes and save the
+ * the enabled tasks of one section, matched either by trigger type or by whether a run falls in
+ * the current minute, or in the minutes since a given last scan. CalculateRunTime and
+ * SetTriggerState change attributes and save the
  * whole document back.
  */
 using System;
@@ -77,14 +78,20 @@
 			return task;
 		}
 
+		// Drops seconds and below, so times taken at different moments of one minute compare equal.
+		private static DateTime ToMinute(DateTime time)
+		{
+			return time.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+		}
+
 		/// <summary>
 		/// 触发条件在after（含）之后的第一次执行时间，精确到分钟；不按时间执行的返回DateTime.MaxValue
 		/// </summary>
 		private static DateTime NextRunTime(Trigger trigger,DateTime after)
 		{
-			// Drops seconds and below, so a run at the current minute still counts as due and
-			// compares equal in ScanTasks.
-			after=after.Date.AddHours(after.Hour).AddMinutes(after.Minute);
+			// Dropping seconds and below lets a run at the minute of after still count, so a run
+			// in the current minute is due in ScanTasks; the result is never earlier than after.
+			after=ToMinute(after);
 			TimeSpan time=new TimeSpan(trigger.StartHour,trigger.StartMinute,0);
 			switch((TriggerTypes)trigger.TriggerType)
 			{
@@ -130,25 +137,36 @@
 			return DateTime.MaxValue;
 		}
 
-		//某一节中满足条件的任务
-		private ArrayList ScanTasks(string section,TriggerTypes type,bool dueNow)
+		//某一节中满足条件的任务；dueNow时返回从from（含）到现在之间到了执行时间的任务
+		private ArrayList ScanTasks(string section,TriggerTypes type,bool dueNow,DateTime from)
 		{
 			ArrayList list=new ArrayList();
-			DateTime now=DateTime.Now;
-			// Truncated to the minute in the same way as NextRunTime, so equality means the task
-			// is due in this very minute. A scan that skips a minute finds no task due for that
-			// minute.
-			now=now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+			// Truncated to the minute in the same way as NextRunTime, so a run found for this very
+			// minute counts as due.
+			DateTime now=ToMinute(DateTime.Now);
 			// The section name is inserted into the XPath as given.
 			foreach(XmlElement node in LoadTasks().SelectNodes("/spustasklist/"+section+"/task"))
 			{
 				Task task=ReadTask(node);
 				if (!task.TaskTrigger.Enabled)
 					continue;
-				// With dueNow the type argument is ignored, and any enabled task due this minute
-				// is returned. Otherwise only the trigger type is compared.
-				if (dueNow ? task.NextRunTime==now : task.TaskTrigger.TriggerType==(short)type)
+				// Without dueNow only the trigger type is compared, and from is ignored.
+				if (!dueNow)
+				{
+					if (task.TaskTrigger.TriggerType==(short)type)
+						list.Add(task);
+					continue;
+				}
+				// With dueNow the type argument is ignored. NextRunTime never returns a time before
+				// from, so with from equal to now only a run in this very minute passes, and an
+				// earlier from also takes in runs that a skipped scan missed. Each task is returned
+				// once, for its first run at or after from, and its NextRunTime is set to that run.
+				DateTime run=NextRunTime(task.TaskTrigger,from);
+				if (run<=now)
+				{
+					task.NextRunTime=run;
 					list.Add(task);
+				}
 			}
 			return list;
 		}
@@ -180,7 +198,21 @@
 		public ArrayList ScanNextRunTimeList(string section)
 		{
 			// RunOnce is passed only to fill the argument; dueNow makes ScanTasks ignore it.
-			return ScanTasks(section,TriggerTypes.RunOnce,true);
+			return ScanTasks(section,TriggerTypes.RunOnce,true,ToMinute(DateTime.Now));
+		}
+
+		/// <summary>
+		/// 上次扫描（lastScan所在的分钟，不含）之后到现在为止到了执行时间的任务，用于补上漏掉的扫描
+		/// </summary>
+		public ArrayList ScanNextRunTimeList(string section,DateTime lastScan)
+		{
+			// The minute of lastScan was already scanned, so the search starts one minute later.
+			// A lastScan in the current minute or later gives an empty list. Each due task comes
+			// back once, with NextRunTime set to its first missed run.
+			lastScan=ToMinute(lastScan);
+			if (lastScan>=ToMinute(DateTime.Now))
+				return new ArrayList();
+			return ScanTasks(section,TriggerTypes.RunOnce,true,lastScan.AddMinutes(1));
 		}
 
 		/// <summary>
@@ -188,7 +220,8 @@
 		/// </summary>
 		public ArrayList ScanTaskListOnSystemStart(string section)
 		{
-			return ScanTasks(section,TriggerTypes.OnSystemStart,false);
+			// The time only fills the argument; without dueNow ScanTasks ignores it.
+			return ScanTasks(section,TriggerTypes.OnSystemStart,false,DateTime.Now);
 		}
 
 		/// <summary>
@@ -196,7 +229,8 @@
 		/// </summary>
 		public ArrayList ScanTaskLisOnInterval(string section)
 		{
-			return ScanTasks(section,TriggerTypes.RunRepeatly,false);
+			// The time only fills the argument; without dueNow ScanTasks ignores it.
+			return ScanTasks(section,TriggerTypes.RunRepeatly,false,DateTime.Now);
 		}
 
 		/// <summary>
